The clock face is built from four digit images, but each digit is looked up with its own reading of the current time. When the minute or hour rolls over between those lookups, the face can briefly show a time that never happened, such as 12:00 when the clock is passing from 12:59 to 13:00. Callers need a way to get all four digits from a single moment in one call. The existing per-digit and whole-number lookups must keep returning exactly what they return today.

Today `FormatTime` reads `DateTime.Now` afresh inside each of the four unit cases of its switch. It then turns the hour or minute into a string, stores it in the shared static `NowTime`, and picks a character by checking whether the string has two characters. The window builds its four timer image paths from four separate calls, `FormatTime(1)` through `FormatTime(4)`. The tests gather their digits the same way. The header comment already admits that separate calls come from slightly different moments. Nothing gives a caller a consistent set.

That gap causes a real glitch. Take the four calls spread across 12:59 rolling to 13:00. If the tick falls between unit 2 and unit 3, the hour digits come from 12:59 and the minute digits from 13:00. The face reads "1","2","0","0", which is 12:00. Across 9:59 to 10:00, unit 1 can still see hour 9 and return "0" while unit 2 already sees hour 10 and returns "0", so the hour shows 00. These windows are narrow, but a clock refreshes around the turn of each minute, which is exactly when the race bites. The shared `NowTime` field also means two threads calling `FormatTime` overwrite each other's scratch value between the write and the read.

I want one public call that reads the clock once and returns the four digits of that reading, in the same order as units 1 to 4. With a single `DateTime` captured up front, the 12:59 to 13:00 case yields either "1","2","5","9" or "1","3","0","0", never a mix.

One option is a `FormatTime` overload that takes a `DateTime`. That pushes the job of snapshotting onto every caller and still leaves four calls to line up. A method that returns all four digits as a `string[]` fits this class better, because producing the digits for the timer images is its whole job. Internally, both it and `FormatTime` should share one private routine that takes the unit and a `DateTime`. `FormatTime` then becomes that routine applied to `DateTime.Now`, so the digit rules live in one place.

Inside that routine I drop the string-length checks in favour of arithmetic: tens digit is `Hour / 10` or `Minute / 10`, ones digit is `% 10`. This matches the old rules exactly. For hour 9, `9 / 10` is 0 and `9 % 10` is 9, giving "0" and "9" as the length check did. For 14 it gives "1" and "4". For minute 0, `0 / 10` and `0 % 10` both give "0", as the old one-character branch did. The default case still returns "0". This removes the need for the `NowTime` scratch field, so it goes. It is private, so no caller depends on it, and losing it also ends the shared-state write.

`FormatInt` stays as it is. It returns whole numbers and already reads the clock once per call. The day and night choice in `RefreshWeather` uses only the hour, so one reading is enough there. The header comment has to change, because "each call reads DateTime.Now on its own" is no longer the whole story. It should say that `FormatTime` and `FormatInt` still read the clock per call and the new method reads it once. The worked example comment moves with the switch into the shared routine, and it stays true: at 9:05 the units give "0","9","0","5", and at 14:37 they give "1","4","3","7".

Every existing caller still compiles and gets the same strings, because `FormatTime`'s signature and results are unchanged. The window can then replace its four calls with one call and index the array. That is a separate step in that file and not needed here.

A test should check that the new method returns four one-character digit strings. Joined as hour digits and minute digits, they should match `FormatInt(1)` and `FormatInt(2)` read just before or just after it, accepting either to tolerate a tick. It should also check that `FormatTime` for units 1 to 4 still equals the same digits under the same tolerance, and that an out-of-range unit still gives "0".

@@ -1,7 +1,8 @@
 /*
  * Splits the current local time into the single digits used to build image names, or returns the
- * hour or minute as a number. Each call reads DateTime.Now on its own, so the values of separate
- * calls come from slightly different moments.
+ * hour or minute as a number. FormatTime and FormatInt read DateTime.Now on every call, so the
+ * values of separate calls come from slightly different moments. FormatDigits reads the clock once
+ * and returns all four digits of that one moment.
  */
 using System;
 using System.Windows.Threading;
@@ -10,9 +11,29 @@
     public static class TimeFormater
     {
         /// <summary>
-        /// A scratch string that every FormatTime call overwrites.
+        /// 从给定时间中按位取数字
         /// </summary>
-        private static string NowTime;
+        /// <param name="Unit">1-小时左边位数，2-小时右边位数，3-分钟左边位数，4-分钟右边位数</param>
+        /// <param name="time">取数字所用的时间</param>
+        private static string DigitOf(int Unit, DateTime time)
+        {
+            // One-digit values count as having a tens digit of "0". At 9:05, units 1 to 4 give
+            // "0", "9", "0", "5"; at 14:37 they give "1", "4", "3", "7". Any other unit returns
+            // "0".
+            switch (Unit)
+            {
+                case 1:
+                    return (time.Hour / 10).ToString();     //没有时,显示为零
+                case 2:
+                    return (time.Hour % 10).ToString();
+                case 3:
+                    return (time.Minute / 10).ToString();   //没有分钟时,显示为零
+                case 4:
+                    return (time.Minute % 10).ToString();
+                default:
+                    return "0";
+            }
+        }
         /// <summary>
         /// 获取时间的指定位数，便于取图
         /// </summary>
@@ -21,34 +42,17 @@
         public static string FormatTime(int Unit)   //根据单位来按位取数字
         {
 
-            // One-digit values count as having a tens digit of "0". At 9:05, units 1 to 4 give
-            // "0", "9", "0", "5"; at 14:37 they give "1", "4", "3", "7". Any other unit returns
-            // "0".
-            switch (Unit)
-            {
-                case 1:
-                    NowTime = DateTime.Now.Hour.ToString();
-                    if (NowTime.Length != 2)
-                        return "0";     //没有时,显示为零               
-                    return NowTime[0].ToString();     //从左往右取数字的各位
-                case 2:
-                    NowTime = DateTime.Now.Hour.ToString();
-                    if (NowTime.Length != 2)
-                        return NowTime[0].ToString();   //只有一位时,显示为第一位                      
-                    return NowTime[1].ToString();     //从左往右取数字的各位
-                case 3:
-                    NowTime = DateTime.Now.Minute.ToString();
-                    if (NowTime.Length != 2)
-                        return "0";     //没有分钟时,显示为零
-                    return NowTime[0].ToString();  
-                case 4:
-                    NowTime = DateTime.Now.Minute.ToString();
-                    if (NowTime.Length != 2)
-                        return NowTime[0].ToString();   //只有一位时,显示为第一位
-                    return NowTime[1].ToString();  
-                default:
-                    return "0";
-            }
+            // Reads the clock on every call; FormatDigits gives all four digits of one moment.
+            return DigitOf(Unit, DateTime.Now);
+        }
+        /// <summary>
+        /// 只读取一次当前时间，返回全部四位数字，避免各位来自不同时刻
+        /// </summary>
+        /// <returns>依次为小时左边位数、小时右边位数、分钟左边位数、分钟右边位数</returns>
+        public static string[] FormatDigits()
+        {
+            DateTime now = DateTime.Now;
+            return new string[] { DigitOf(1, now), DigitOf(2, now), DigitOf(3, now), DigitOf(4, now) };
         }
         /// <summary>
         /// 以整型数返回当前时间
